A layout title cannot say how wide its text will be, so each place that needs a width multiplies the number of characters by the font height. That suits Chinese titles but makes boxes about twice too wide for Latin letters and digits. The title element should offer a width estimate that respects narrow and wide characters. Reading and setting text and style must stay as they are.

The class passes Text and Style straight through to the native element and offers nothing about the size the text takes up. Callers that need a width therefore work it out themselves: the layout paper control and the title control both multiply Text.Length by dHeight and cast the result to int. That formula treats every character as a square as wide as the font is high. This is a fair guess for Chinese characters, but Latin letters, digits and spaces usually take about half that width, so a mixed or Latin title gets a box far too wide.

The estimate belongs on this class because both inputs, the text and dHeight, are already here, and a shared rule is better than two copies of a rough one. I make it a method, EstimateWidth, rather than a property, because it reads both the text and the style afresh, and a caller should see that it does some work. Measuring with a real font through a drawing surface would be more exact, but it needs a device, a font lookup by strFaceName and a guess at how the native side maps its units. A count of narrow and wide cells stays in the unit of dHeight, which is what callers already use as a width. I leave dWidth out: whether it overrides the character width on the native side still has to be checked, and the callers' formula ignores it too.

The count runs in half-height cells, one for a narrow character and two for a wide one, and is multiplied by dHeight and halved at the end. With dHeight 10, "Road Map" has 8 characters, so the callers' formula gives 80, while the new method counts 8 cells and returns 40. "2008年地图" has 7 characters and gives 70 by the old formula; the method counts 4 narrow cells plus 6 for the three Chinese characters and returns 50. A purely Chinese title such as "中国地图" gives 40 either way, so the common case does not shift.

The rule for narrow characters needs some care. ASCII counts as narrow, and so do the halfwidth katakana and hangul forms from U+FF61 to U+FFDC. Fullwidth Latin letters lie below that range and stay wide. A character outside the basic plane arrives as two surrogates, so I count each as narrow and the pair adds up to one full height instead of two. Accented Latin letters still count as wide, which errs towards a box that is too big rather than one that clips. Empty text gives 0. The method estimates a single line, so a line break is merely counted as narrow characters; rotation and slant are not considered.

The bodies of the Text and Style setters keep their native calls, and existing callers get the same values until they choose to use the method. It returns a double and leaves any rounding to them. A test should set a known dHeight and pin the Latin, mixed and Chinese examples above, plus a surrogate pair, a halfwidth katakana character and empty text. Such a test probably needs the native library loaded, because the text and style come back from it.

@@ -78,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// 估算文字按当前风格排成一行时的宽度, 单位与风格的 dHeight 相同; 全角字符按一个字高计, 半角字符按半个字高计.
+		/// </summary>
+		public double EstimateWidth()
+		{
+			// Counted in cells of half the font height: one for a narrow character, two for a wide one.
+			int nCells = 0;
+			foreach (char c in Text)
+			{
+				nCells += IsHalfWidth(c) ? 1 : 2;
+			}
+			return nCells * Style.dHeight / 2;
+		}
+
+		/// <summary>
 		/// 获得或设置文字风格; 读出的是副本, 修改后须重新设置.
 		/// </summary>
 		public TextStyle Style
@@ -122,5 +136,19 @@
 				EM_LAT_SetStyle(hLayoutElement, n, new double[] { value.dAngle, value.dItalicAngle, value.dWidth, value.dHeight }, value.strFaceName);
 			}
 		}
+
+		/// <summary>
+		/// 判断字符是否按半角宽度计算
+		/// </summary>
+		private static bool IsHalfWidth(char c)
+		{
+			// ASCII, and the halfwidth katakana and hangul forms.
+			if (c < '\u0080' || (c >= '\uFF61' && c <= '\uFFDC'))
+			{
+				return true;
+			}
+			// Each half of a surrogate pair counts as narrow, so the pair makes one wide character.
+			return char.IsSurrogate(c);
+		}
 	}
 }
